The group view model only follows the group it was built with. Its syncGroup property is publicly settable, but assigning another group just swaps the reference. The device list and the group name still describe the old group. The old group's add and delete events stay hooked up, and the new group's events are never heard. If the model's device list drifts from the view model, there is also no way to bring it back in line.

Assigning a group should fully rebind the view model to that group. There should also be a way to re-read the current group without losing the devices already selected for sync.

Today the constructor does all the binding work. It stores the group through the syncGroup setter. It copies sg.GroupName into GroupName. It wraps every device from sg.GetDevices() in a new DeviceViewModel. Then it subscribes sg_DeviceDeleted and sg_DeviceAdded to the group's events. The setter itself only assigns _syncGroup and raises PropertyChanged. So the binding holds only for the object passed to the constructor. Any later assignment leaves the view model half on one group and half on another.

The failure is easy to show. Say a view model is built for a group G1 holding devices A and B, and B is marked IsSelectedForSync. Someone then assigns a group G2 holding B and C to syncGroup. Under the present lines, Devices is still [A, B] and GroupName is still G1's name. The command path now asks G2 to delete devices, so ContainDevice(C) on G2 succeeds and G2 removes C. But the view model never subscribed to G2, so sg_DeviceDeleted does not run. C never leaves a list it was never in, and the network DeleteDevice call is never made for it. Meanwhile a deletion inside G1 would still strip an item out of a list that is supposed to show G2.

I want assigning syncGroup to be the single way a group gets bound, and the constructor should go through it. When the reference changes, the setter releases the previous group's two events, stores the new group and subscribes to the new group's events. Then it reconciles GroupName and Devices with the group. If the same group is assigned again, it only reconciles. Subscribing twice would make every add and delete handler run twice. The header comment and the constructor's comment describe the old one-shot copy, and the constructor's comment says the name is never refreshed. All of these become false and have to be rewritten.

The order inside the binding matters. The old constructor copied the devices first and subscribed afterwards. A device added by the group between the two steps would be in neither the snapshot nor an event the view model heard. I subscribe first and read the devices second. That closes the gap but opens the opposite case: a device can arrive through sg_DeviceAdded and also appear in the snapshot. So sg_DeviceAdded now looks for an existing item that wraps an equal device and skips the add when it finds one. A delete that arrives before the snapshot finds no item and is ignored, which is what the handler already does. The snapshot then no longer contains that device either.

For the reconciliation itself, the obvious route is to clear Devices and refill it from GetDevices(), as the constructor did. I reject that because it throws away the DeviceViewModel objects. Their IsSelectedForSync flags would be lost, and the caller that builds the sync list from getSyncDeviceSelected would see the selection vanish on every rebind. It would also reset whatever is bound to the collection. Instead I walk the group's devices with a running index. For each one I search Devices from that index onward for an item whose syncDevice Equals it, which is the same matching rule the delete handler uses. If the item sits elsewhere, I Move it to the index. If there is none, I Insert a new DeviceViewModel there. After the walk, the first positions hold the group's devices in group order. Anything beyond them is stale and is removed from the end.

Take the G1 and G2 example through the new lines, starting from [A, B] with B selected. At index 0 the group yields B, found at position 1, so it moves to give [B, A]. At index 1 the group yields C, which is not found from position 1 on, so it is inserted to give [B, C, A]. The trailing A is then removed, leaving [B, C]. B keeps its selection and GroupName becomes G2's name. A later deletion in G2 reaches sg_DeviceDeleted and goes to the network as before.

Searching only from the current index forward also copes with a group that reports the same device twice. Each occurrence claims a different item, or gets a fresh one, just as the old constructor would have added two items. The constructor's result is therefore unchanged for any group. A group holding A and B still yields [A, B] with GroupName copied and both events subscribed.

Stale items are not deleted devices. The group never reported them as removed, so they leave the list without going through WorkSpaceViewModel.serverNetWork.DeleteDevice. The network call stays where it is: in sg_DeviceDeleted, keyed by DeviceGUID, before the item leaves Devices. That handler now uses a small lookup helper that it shares with sg_DeviceAdded. Its matching rule does not change.

After a reconciliation I raise PropertyChanged for Devices, as the add and delete handlers already do. I also raise it for hasSyncDeviceSelected, because dropping a stale selected item can flip that answer. The existing property name is passed as a string in the same way as everywhere else.

Assigning null now means "bound to nothing". The previous group is released, GroupName becomes null and Devices is emptied. That changes one thing a caller could notice. Passing null to the constructor used to fail with a NullReferenceException on sg.GroupName, and now it produces an empty view model. Because syncGroup can legitimately be null, DeleteDevice checks for it before calling ContainDevice, instead of failing inside the command. Every construction in the program passes a real group, so the usual path is untouched.

The re-read has to be reachable from the outside, so the reconciling method is public. Beside the delete and state-change commands I expose a command that calls it, created lazily through RelayCommand in the same style as the other two. A view can then offer a refresh without code-behind. Nothing that exists today changes shape. Devices, syncGroup, GroupName, hasSyncDeviceSelected, getSyncDeviceSelected, both commands, ChangeToSettingStateHandler and OnPrepareSync keep their names and signatures. MainPageViewModel's filtering on Devices.Count and GroupName and its reads of syncGroup's policies keep getting what they get now.

Unsubscribing uses freshly built EventHandler<DeviceEventArgs> delegates over the same handler methods. Delegate equality compares target and method, so the -= calls remove exactly the handlers that += added. The old group then holds no reference back to this view model. That is also what lets a view model move from one group to the next repeatedly without stacking handlers.

A test should construct over a group with two devices and check the order and the name. It should mark one device selected, assign a second group that shares that device, and check the new order, the kept selection, the new name and that no network delete happened for the dropped device. It should then raise DeviceDeleted on each group and confirm that only the new one affects Devices. It should also raise DeviceAdded for a device that is already listed and expect no duplicate. Finally it should assign null and check that Devices is empty and the delete command does nothing.

@@ -1,10 +1,14 @@
 /*
- * Wraps one SyncGroup for data binding: the constructor copies the group's name and devices into
- * DeviceViewModel items, then subscribes to the group's add and delete events so that Devices
- * follows the model. The delete command only asks the group to remove a device. The list entry is
- * removed later, in the DeviceDeleted handler, which also calls DeleteDevice on
- * WorkSpaceViewModel.serverNetWork. Sync selection is read from each item's IsSelectedForSync
- * flag. Two events pass the setting-state choice and the prepare-sync request on to subscribers.
+ * Wraps one SyncGroup for data binding. Assigning syncGroup (the constructor does this too) binds
+ * the view model to that group: it releases the previous group's add and delete events, subscribes
+ * to the new group's events, copies the group's name and reconciles Devices with the group's
+ * devices, so that Devices follows the model. ReloadFromGroup reconciles again on demand and
+ * reuses existing DeviceViewModel items, so their IsSelectedForSync flags survive. The delete
+ * command only asks the group to remove a device. The list entry is removed later, in the
+ * DeviceDeleted handler, which also calls DeleteDevice on WorkSpaceViewModel.serverNetWork; items
+ * dropped while reconciling never reach the network. Sync selection is read from each item's
+ * IsSelectedForSync flag. Two events pass the setting-state choice and the prepare-sync request on
+ * to subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +43,24 @@
         }
 
         private SyncGroup _syncGroup;
+        /// <summary>
+        /// Assigning a group binds the view model to it: the previous group's add and delete
+        /// events are released, the new group's events are subscribed, and GroupName and Devices
+        /// are reconciled with the new group. Assigning the group that is already bound only
+        /// reconciles. Assigning null releases the previous group and empties Devices.
+        /// </summary>
         public SyncGroup syncGroup
         {
             get { return _syncGroup; }
             set
             {
-                _syncGroup = value;
+                if (!ReferenceEquals(_syncGroup, value))
+                {
+                    DetachFromGroup(_syncGroup);
+                    _syncGroup = value;
+                    AttachToGroup(_syncGroup);
+                }
+                ReloadFromGroup();
                 OnPropertyChanged("syncGroup");
             }
 
@@ -52,6 +68,10 @@
         private String _groupName;
         public event EventHandler ChangeToSettingStateHandler;
 
+        /// <summary>
+        /// Copied from the bound group each time syncGroup is assigned or ReloadFromGroup runs,
+        /// and null while no group is bound.
+        /// </summary>
         public String GroupName
         {
             get { return _groupName; }
@@ -71,20 +91,12 @@
         }
 
         /// <summary>
-        /// The current devices are copied before the events are subscribed. GroupName is copied
-        /// once here and is not refreshed from sg afterwards.
+        /// Binds to sg through the syncGroup setter. The events are subscribed before the name
+        /// and devices are copied, so a device added in between is not missed.
         /// </summary>
         public GroupViewModel(SyncGroup sg)
         {
             this.syncGroup = sg;
-            GroupName = sg.GroupName;
-            foreach (var d in sg.GetDevices())
-            {
-                Devices.Add(new DeviceViewModel(d));
-            }
-
-            sg.DeviceDeleted += new EventHandler<DeviceEventArgs>(sg_DeviceDeleted);
-            sg.DeviceAdded += new EventHandler<DeviceEventArgs>(sg_DeviceAdded);
 
             
         }
@@ -115,17 +127,34 @@
                 return _stateChange;
             }
         }
+        private ICommand _reloadDevices;
+        public ICommand ReloadDevicesCommand
+        {
+            get
+            {
+                if (_reloadDevices == null)
+                {
+                    _reloadDevices = new RelayCommand(param => this.ReloadFromGroup());
+                }
+                return _reloadDevices;
+            }
+        }
         void DeleteDevice(object param)
         {
             // Devices is not changed here; it is updated only when the group raises DeviceDeleted.
             SyncDevice device = param as SyncDevice;
-            if (syncGroup.ContainDevice(device))
+            if (syncGroup != null && syncGroup.ContainDevice(device))
             {
                 syncGroup.DeleteDevice(device);
             }
         }
         void sg_DeviceAdded(object sender, DeviceEventArgs e)
         {
+            // The events are subscribed before the group's devices are read, so the device may
+            // already have an item; a second one is not added.
+            if (FindDeviceViewModel(e.Device) != null)
+                return;
+
             Devices.Add(new DeviceViewModel(e.Device));
             OnPropertyChanged("Devices");
         }
@@ -133,7 +162,7 @@
         {
             // Items are matched by Equals on the wrapped SyncDevice. A device with no matching
             // item is ignored, and the network is not called for it.
-            var dvm = Devices.FirstOrDefault(m => m.syncDevice.Equals(e.Device));
+            var dvm = FindDeviceViewModel(e.Device);
             if (dvm != null)
             {
                 // The network removal is keyed by the device GUID and runs before the item leaves
@@ -144,6 +173,85 @@
                 OnPropertyChanged("Devices");
 
             }
+        }
+
+        /// <summary>
+        /// Brings GroupName and Devices in line with the bound group. Items whose device is still
+        /// in the group are kept, with their sync selection, and moved into the group's order.
+        /// Devices without an item get a new DeviceViewModel. Items for devices the group no
+        /// longer holds are dropped without calling the network.
+        /// </summary>
+        public void ReloadFromGroup()
+        {
+            if (_syncGroup == null)
+            {
+                GroupName = null;
+                Devices.Clear();
+                OnPropertyChanged("Devices");
+                OnPropertyChanged("hasSyncDeviceSelected");
+                return;
+            }
+
+            GroupName = _syncGroup.GroupName;
+
+            int index = 0;
+            foreach (SyncDevice d in _syncGroup.GetDevices())
+            {
+                // Only items after the ones already placed are searched, so a device listed twice
+                // by the group claims two items.
+                int existing = -1;
+                for (int i = index; i < Devices.Count; i++)
+                {
+                    if (Devices[i].syncDevice.Equals(d))
+                    {
+                        existing = i;
+                        break;
+                    }
+                }
+
+                if (existing < 0)
+                {
+                    Devices.Insert(index, new DeviceViewModel(d));
+                }
+                else if (existing != index)
+                {
+                    Devices.Move(existing, index);
+                }
+                index++;
+            }
+
+            // Whatever is left after the group's devices is stale. It leaves the list without a
+            // network call, because the group never reported it as deleted.
+            while (Devices.Count > index)
+            {
+                Devices.RemoveAt(Devices.Count - 1);
+            }
+
+            OnPropertyChanged("Devices");
+            OnPropertyChanged("hasSyncDeviceSelected");
+        }
+
+        void AttachToGroup(SyncGroup sg)
+        {
+            if (sg == null)
+                return;
+
+            sg.DeviceDeleted += new EventHandler<DeviceEventArgs>(sg_DeviceDeleted);
+            sg.DeviceAdded += new EventHandler<DeviceEventArgs>(sg_DeviceAdded);
+        }
+
+        void DetachFromGroup(SyncGroup sg)
+        {
+            if (sg == null)
+                return;
+
+            sg.DeviceDeleted -= new EventHandler<DeviceEventArgs>(sg_DeviceDeleted);
+            sg.DeviceAdded -= new EventHandler<DeviceEventArgs>(sg_DeviceAdded);
+        }
+
+        DeviceViewModel FindDeviceViewModel(SyncDevice device)
+        {
+            return Devices.FirstOrDefault(m => m.syncDevice.Equals(device));
         }
 
         void SettingStateChanged(object param)
